Generic unloads that split into several reports by grouping values say nothing about progress while the reports are being built, whereas grouped simple unloads count them off one by one. Show the same percentage and "N из M" text there, so a long unload does not look stuck.

In the simple branch every grouping combination updates the process state before its report is produced, with a percentage and the text "Формирование отчета ({0} из {1})". The loop over filtersByValues in the generic branch does the same kind of work: it creates one report per entry and saves it, but never touches the state. Someone watching such an unload sees nothing move in that loop until the closing "Формирование завершено!" at 100.

The total is already known when that loop starts, because filtersByValues is filled by then, so its Count is the right denominator. Counting grouped items or rows returned by their queries would be wrong: the dictionary is keyed by value arrays, so equal combinations from different items share one entry and yield one report. I want both branches to show identical wording and rounding, so I move the calculation and the text into one small private method and call it from both loops, rather than copying the format string. The simple branch keeps the numbers and message it has today.

With four merged combinations, the generic loop currently reports no state at all; with the change it reports 25, 50, 75 and 100, with texts from "Формирование отчета (1 из 4)" to "Формирование отчета (4 из 4)". For the third of eight combinations the simple branch gives 37 and "(3 из 8)" now, and still does afterwards, since the division stays an integer one.

The state is set before a report is built, so the last report already shows 100 while it is in progress. The simple branch behaves that way today, and I keep the two alike; the finishing message still marks the real end. An empty dictionary never enters the loop, so there is no division by zero. The time spent collecting the combinations beforehand remains uncounted, as the number of reports is not settled until then. A test should pin the sequence of states for a generic unload with several combinations, including two items sharing a value, and confirm that the simple sequence is unchanged.

@@ -147,9 +147,7 @@
                     foreach (object[] combination in combinations)
                     {
                         index++;
-                        // Progress uses integer division, so the 3rd of 8 combinations reports
-                        // 37%. The count is always at least 1 inside the loop.
-                        process.SetProcessingState(index * 100 / combinations.Count, string.Format("Формирование отчета ({0} из {1})", index, combinations.Count));
+                        SetCombinationProgress(process, index, combinations.Count);
 
                         // The per-combination filter keeps the base condition and adds one
                         // FilterCondition per grouping path, bound to that combination's value.
@@ -317,8 +315,13 @@
                         }
                     }
 
+                    int reportIndex = 0;
                     foreach (KeyValuePair<ValueArrayKey, Hashtable> pair in filtersByValues)
                     {
+                        // Merged combinations count once, because each entry gives one report.
+                        reportIndex++;
+                        SetCombinationProgress(process, reportIndex, filtersByValues.Count);
+
                         ReportResults results = generic.GenericReportMain.CreateReport(templates, clientParameters, false, pair.Value) as ReportResults;
                         // The combination values feed both the file name template and the path
                         // format.
@@ -329,6 +332,16 @@
 
             // The final 100% state is reported even when neither branch produced anything.
             process.SetProcessingState(100, "Формирование завершено!");
+        }
+
+        /// <summary>
+        /// Reports which grouping combination is being produced; index starts at 1. Progress uses
+        /// integer division, so the 3rd of 8 combinations reports 37%. Called only from inside the
+        /// combination loops, where count is always at least 1.
+        /// </summary>
+        private static void SetCombinationProgress(RaldaVia.Common.Process process, int index, int count)
+        {
+            process.SetProcessingState(index * 100 / count, string.Format("Формирование отчета ({0} из {1})", index, count));
         }
 
         /// <summary>
